Starting a distance exploration again on the same bond row before the previous one has run mixes the two up. The loading state ends while the later exploration is still waiting, and the distances are worked out twice on the newest explorer. If setting up the explorer fails, the row stays in its loading state with nothing left to end it. Each exploration should fill only the explorer it opened, a superseded one should do nothing, and loading should end when the latest exploration finishes or fails. A setup failure should still reach the caller as it does today.

OnExploreDistancesCommand does its work in two steps. It sets LoadingDistances to true, puts a new VMDistanceExplorer into the DistanceExplorer property and calls Init on it. Then it waits 100 milliseconds and calls ShowDistances in a continuation on the current synchronization context. The pause presumably lets the view draw its loading state first. During that pause the user interface is free, so the same command can arrive again for the same row, and nothing in the handler allows for that.

The cause is that the continuation knows nothing about the request that scheduled it. It looks up this.DistanceExplorer when it runs, not when it is scheduled, and its finally block sets LoadingDistances to false unconditionally. Both are shared state that a second command has already replaced or set again by then.

Take FromSymbol "Si" and ToSymbol "O", with the command run at 0 ms and again at 40 ms. Today the first continuation fires at about 100 ms, finds the second explorer in the property, calls ShowDistances("Si", "O") on it and clears LoadingDistances. At about 140 ms the second continuation calls ShowDistances on that same explorer again, with the loading state already gone. With the new lines the first continuation holds request 1 while exploreRequest is 2, so it skips ShowDistances and leaves the flag alone. The second holds 2, fills its explorer once and then ends the loading state.

There is a related hole before the delay. Init runs after LoadingDistances becomes true but outside the try block, so if it throws, the continuation is never scheduled and that call leaves the flag at true. I want the flag back at false in that case, with the exception still leaving the handler, so I catch, end the request and rethrow with a bare throw. Swallowing and logging it, as is done for ShowDistances, would hide a failure that callers get to see at present, and that is a separate decision.

I considered refusing the command while LoadingDistances is true. That would drop the later request, which may carry another structure or follow a changed symbol, and the later one is what the user wants. A cancellation token on the delay would also work, but a continuation runs after a cancelled task too unless told otherwise, so it would need a check anyway. Comparing the captured explorer with the DistanceExplorer property is tempting because it needs no field. However, that property can be assigned from elsewhere, and then the loading state might never end. A private counter depends only on the commands themselves.

The reset goes into a small helper that compares the request number first, because two places need it: the failed Init and the finally block. The check there is not redundant with the one before ShowDistances. If ShowDistances ever lets the message loop run and another command comes in, the older request must not end the newer one's loading state. No lock is needed as long as the command is invoked on the user interface thread, where the continuation is also sent. If Init fails for a second request while the first is pending, the second ends the loading state and the first then does nothing, since its number is out of date.

I keep reading FromSymbol and ToSymbol when the continuation runs, so the distances still match what the row holds at that moment. A single undisturbed exploration takes the same steps as before. The one difference is that the captured explorer is filled even if other code reassigns DistanceExplorer during the delay; whether anything does so still has to be checked. VMStructure creates these rows with and without a specification, and neither way is affected by a private counter.

A test should run the command twice within the delay on a pumped synchronization context. It should check that LoadingDistances stays true after the first continuation, that only the second explorer is filled, and that the flag is false afterwards. A second case should make Init throw, and expect both the exception and a false flag.

@@ -365,14 +365,30 @@
 		private void OnExploreDistancesCommand(object o)
 		{
 			this.Structure = (o as VMStructure).Structure;
+			this.exploreRequest++;
+			int request = this.exploreRequest;
+			VMDistanceExplorer explorer = new VMDistanceExplorer();
 			this.LoadingDistances = true;
-			this.DistanceExplorer = new VMDistanceExplorer();
-			this.DistanceExplorer.Init(this.Structure, false);
+			this.DistanceExplorer = explorer;
+			try
+			{
+				explorer.Init(this.Structure, false);
+			}
+			catch
+			{
+				this.EndExploreRequest(request);
+				throw;
+			}
 			Task task = Task.Delay(100).ContinueWith(delegate (Task _)
 			{
 				try
 				{
-					this.DistanceExplorer.ShowDistances(this.FromSymbol, this.ToSymbol);
+					// A later command has its own explorer and its own continuation.
+					bool isLatest = request == this.exploreRequest;
+					if (isLatest)
+					{
+						explorer.ShowDistances(this.FromSymbol, this.ToSymbol);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -380,10 +396,21 @@
 				}
 				finally
 				{
-					this.LoadingDistances = false;
+					this.EndExploreRequest(request);
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
+
+		// Ends the loading state, unless a later request is still using it.
+		private void EndExploreRequest(int request)
+		{
+			bool isLatest = request == this.exploreRequest;
+			if (isLatest)
+			{
+				this.LoadingDistances = false;
+			}
+		}
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [GeneratedCode("PropertyChanged.Fody", "3.4.1.0")]
@@ -452,5 +479,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool loadingDistances;
+
+		// Number of the latest distance exploration; earlier ones are superseded.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int exploreRequest;
 	}
 }
